When a source stream hands back its data in small pieces, as network, pipe or decompression streams often do, every piece goes out as its own chunk, however far below the requested chunk size it is. A caller that asks for large chunks can end up sending many tiny messages, each with its own overhead. Callers should be able to ask for chunks that are filled to the requested size, with only the last one allowed to be shorter. This must be opt-in: existing calls, and live sources that need data sent promptly, should behave exactly as they do today.

The loop in ChunkStreamAsync makes one ReadAsync call per pass, asking for up to chunkSize bytes, and treats whatever comes back as the next chunk. The comment there says as much: a zero-byte read is the end, and partial reads are sent as they are. That is legal use of Stream, because ReadAsync may return fewer bytes than asked for long before the end. It does mean that chunkSize is only an upper bound, and that the real message size is decided by the source.

For a file or memory stream this hardly matters, since such reads usually come back full. For a socket, a pipe or a decompressing stream it does. Take a chunkSize of 8 and a source holding 20 bytes that never returns more than 5 per read. Today the reads give 5, 5, 5, 5 and then 0, so the consumer gets four chunks, none of them full. With filling on, the first chunk gathers 5 and 3, the second again 5 and 3, and the third gets the remaining 4 followed by a zero read. That is three chunks of 8, 8 and 4. At realistic sizes the gap between the two modes can be far larger.

I don't want to make filling the only behaviour. Sending partial reads immediately is the right choice for a source that produces data slowly, because a filled chunk has to wait until enough bytes arrive or the stream ends. Filling also changes what a consumer sees when the source fails halfway: bytes gathered for an unfinished chunk are dropped with the exception, where today they would already have gone out as a chunk of their own. Both are fair trades for a bulk upload, but the caller has to choose them, so this becomes a fillChunks flag that defaults to false, and the remarks state both costs.

The flag's position in the signature needs some care. Convention puts a cancellation token last, and next to disposeSource would be the natural home for another bool. But a caller passing the token by position would then stop compiling. The method is called from an upload helper and from a fetch-stream RPC controller in the server, and I would rather not depend on how each of them writes its arguments. Putting fillChunks after cancellationToken keeps every existing argument list valid, and the EnumeratorCancellation attribute works on the token wherever it stands.

The other route is to leave this method alone and have callers wrap their source in something that buffers. A BufferedStream doesn't promise full reads either, so each caller would need a custom wrapper just to get the size it already passes as chunkSize. The newer framework versions have a ReadAtLeastAsync on Stream that does nearly this, but I would have to check the project's target frameworks before relying on it. A short private loop over the same ReadAsync overload that is already in use avoids the question.

That loop, ReadFullChunkAsync, keeps reading at the current offset and asks for count minus total each time. The bound has to be the requested count and not the array's length, because a pooled buffer can be longer than what was asked for. It stops when the count is reached or a read returns zero, and gives back what it has gathered. A result of zero therefore still means that nothing was left, so the existing end-of-stream branch works unchanged in both modes, and an empty source still reaches it on the first pass. The token is checked before every read, as the outer loop does, so a source that ignores its token can't hold up cancellation for a whole chunk.

A short result in filling mode already proves that the source has ended, so the loop can stop right after yielding it. Going round again would issue another read on a finished stream. Most streams answer that with another zero, but an interactive source may wait for more input. The check has to depend on fillChunks, because in the default mode a short read says nothing about the end.

An exact multiple is the case where that early exit does not apply. With 16 bytes and a chunkSize of 8, two full chunks go out, neither is short, and the third fill returns zero. The loop then ends through the ordinary branch, which must not produce an empty trailing chunk, since the metadata has already gone out with the first one.

Tests should use a stream that caps each read at a few bytes. With the flag on, they should pin the 8, 8, 4 split, the exact multiple giving two chunks, the empty source giving a single empty chunk with its metadata, and no read after a short final chunk. With the flag off, the same capped source must still give 5, 5, 5, 5. A source that throws partway through a fill should surface its exception without yielding the partial chunk, which fixes the documented trade-off in place.

@@ -10,13 +10,19 @@
     /// Yields chunks of at most chunkSize bytes; the first carries firstChunkMetadata, later ones
     /// get default. An empty source still yields exactly one empty chunk carrying the metadata.
     /// </summary>
+    /// <remarks>
+    /// By default every read from the source becomes a chunk, however short it is. With fillChunks
+    /// set, reads are gathered until a chunk holds chunkSize bytes, so only the last can be shorter.
+    /// Data then waits for its chunk to fill, and a partly filled chunk is lost if a read fails.
+    /// </remarks>
     public static async IAsyncEnumerable<TChunk> ChunkStreamAsync<TChunk, TMetadata>(
         Stream source,
         Func<byte[], TMetadata, TChunk> chunkFactory,
         TMetadata firstChunkMetadata,
         int chunkSize = DefaultChunkSize,
         bool disposeSource = false,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default,
+        bool fillChunks = false)
     {
         // These checks run only when enumeration starts, not at the call, since this is an async
         // iterator.
@@ -37,9 +43,11 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Asynchronously read up to chunkSize bytes from the source stream.
-                var bytesRead = await source.ReadAsync(buffer, 0, chunkSize, cancellationToken).ConfigureAwait(false);
-                // A zero-byte read marks end of stream; partial reads below chunkSize are sent as
-                // they are.
+                var bytesRead = fillChunks
+                    ? await ReadFullChunkAsync(source, buffer, chunkSize, cancellationToken).ConfigureAwait(false)
+                    : await source.ReadAsync(buffer, 0, chunkSize, cancellationToken).ConfigureAwait(false);
+                // Zero bytes mark end of stream in both modes; without fillChunks, partial reads
+                // below chunkSize are sent as they are.
                 if (bytesRead == 0)
                 {
                     // End of stream reached.
@@ -69,6 +77,13 @@
                 // Cleared only after a yield, so a consumer that stops early leaves the flag
                 // unused.
                 isFirstChunk = false;
+
+                // A short chunk in this mode means the source has already reported its end, so it
+                // is not read again.
+                if (fillChunks && bytesRead < chunkSize)
+                {
+                    break;
+                }
             }
         }
         finally
@@ -85,4 +100,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads until count bytes are in the buffer or the source ends. The result is below count
+    /// only at end of stream, and zero only when nothing was left.
+    /// </summary>
+    private static async Task<int> ReadFullChunkAsync(
+        Stream source,
+        byte[] buffer,
+        int count,
+        CancellationToken cancellationToken)
+    {
+        var total = 0;
+
+        while (total < count)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Bounded by count, not buffer.Length, because a pooled buffer may be larger.
+            var bytesRead = await source.ReadAsync(buffer, total, count - total, cancellationToken).ConfigureAwait(false);
+            if (bytesRead == 0)
+            {
+                // End of stream: return what was gathered so the last bytes are still sent.
+                break;
+            }
+
+            total += bytesRead;
+        }
+
+        return total;
+    }
 }
